The service check boxes are only tested all together, against the sum of their prices. If two boxes swapped prices, or one box added another's price, that test would still pass. Each box should be checked on its own against its own price.

The form has seven service boxes, named in AllServices. Only Calculate_CountsEveryTickedServicePrice exercises any of them besides chkOil for pricing. It ticks all seven with blank part and labour and compares the total against the literal sum 91 + 63 + 105 + 280 + 52 + 350 + 70. A sum cannot tell which box carries which price. Take a form where chkOil adds 63 and chkLube adds 91. Today the all-ticked total is still 1011, so the test passes. With each box ticked alone, chkOil must give 91 and instead gives 63, so the mismatch is caught.

I want a price table next to AllServices, in the same order, so the pairing of box and price is written once in plain sight. Then I want a test that opens a fresh form per service, ticks only that one box, clicks Calculate and asserts the result labels. I considered a Theory with seven InlineData rows, each naming a box and a price. That would repeat the control names that AllServices already holds, and the two lists could drift apart. A loop over the parallel arrays keeps one source of names. An up-front length check stops the loop from silently skipping a box if the arrays fall out of step.

Each iteration uses its own form inside a using block, as the other tests do, so no ticked box carries over. Part and labour are blank, and the blank-input test already expects those to count as zero. For every box, then, the labour, part and tax labels must read 0 and "RM", and the total must be exactly that box's price. For example, chkMuffler alone must give 350 and chkInspection alone 52. I do not assert the message-box count here. Blank part and labour are never asserted to open no box, and the all-services test does not assert it either.

The existing sum test stays as it is. It still pins the total when every box is ticked at once.

@@ -18,6 +18,11 @@
 		/// Control names of the seven service check boxes, looked up by name anywhere in the form.
 		/// </summary>
 		private static readonly string[] AllServices = { "chkOil", "chkLube", "chkRadiator", "chkTransmission", "chkInspection", "chkMuffler", "chkTire" };
+
+		/// <summary>
+		/// Price each service adds to the total, in the same order as AllServices.
+		/// </summary>
+		private static readonly decimal[] ServicePrices = { 91m, 63m, 105m, 280m, 52m, 350m, 70m };
 
 		private static Form1 Open(string part, string labour, params string[] ticked)
 		{
@@ -122,6 +127,22 @@
 		}
 
 		[Fact]
+		public void Calculate_CountsEachServiceAloneAtItsOwnPrice()
+		{
+			// The sum above would still pass if two boxes swapped prices, so each box is
+			// ticked on its own and must add exactly its own price.
+			Assert.Equal(AllServices.Length, ServicePrices.Length);
+			for (int i = 0; i < AllServices.Length; i++)
+			{
+				using (Form1 form = Open("", "", AllServices[i]))
+				{
+					Calculate(form);
+					AssertResults(form, 0m, "RM", 0m, ServicePrices[i]);
+				}
+			}
+		}
+
+		[Fact]
 		public void Calculate_CountsBlankOrNonNumericPartsAndHoursAsZero()
 		{
 			using (Form1 form = Open("abc", "", "chkOil"))
